Doors can be locked but never properly unlocked. The tooltip on `locked` says an in-room event may unlock a door. Today the only way is to clear `locked` by hand. That leaves the first child that `Lock` switched on still visible. It also leaves the emission colour that was set before locking, red in the room setup, still on the door.

We need a public `Unlock` that undoes `Lock` cleanly. The door should look as it did before it was locked. It should open as usual when the player is in its trigger, and play the normal sound and animation.

Locking a door is a one-way operation right now. `Lock` sets `locked`, switches on the first child through `transform.GetChild(0).gameObject.SetActive(true)`, and, if the door was open, plays "doors_close" and clears `opened`. The room setup code probably colours a door with `SetDoorColor(Color.red)` right before calling `Lock`. Nothing in the class reverses either of those visual changes. The `locked` tooltip promises that an event could unlock the door, so anyone doing that today has to write `locked = false` and leave the door showing the lock child and a red emission.

I want a single call, `Unlock`, that is the mirror of `Lock`. Two pieces of state are missing for that. The first is whether the first child was active before `Lock` turned it on. The second is which emission colour each renderer had before `SetDoorColor` overwrote it.

For the child, `Unlock` could simply call `SetActive(false)`. That assumes the child is always hidden on an unlocked door, and `Lock`'s own code does not guarantee it. `Awake` reads a `MeshRenderer` from the same child into `compassRenderer`, so it is probably an indicator whose default state is set in the scene. A nullable `_childActiveBeforeLock` is safer. `Lock` fills it with `activeSelf` only when it is still null, so a second `Lock` in a row does not record the "true" that the first one produced. `Unlock` restores that value and clears it. A door marked locked in the inspector and never passed through `Lock` has no recorded value, and `Unlock` leaves its child alone.

For the colour, the natural place to remember originals is `SetDoorColor` itself, because it already walks the renderers and already skips objects named "compassRenderer". I add a private `Dictionary<MeshRenderer, Color>`. The first time a renderer is coloured, I store `mesh.material.GetColor("_EmissionColor")` before calling `SetColor`. Later calls do not overwrite the stored entry, so colouring a door twice still returns it to its real original colour. The dictionary needs nothing beyond the `System.Collections.Generic` import the file already has. Unity does not serialise it, which is what I want for runtime-only state.

A separate `ResetDoorColor` restores those colours and clears the map. After that, the next `SetDoorColor` captures the restored colour as the new baseline. I make it public rather than burying it inside `Unlock`, because the colour and the lock state are set by separate calls today. A caller that only recoloured a door should be able to undo that without touching the lock. Entries whose renderer has been destroyed compare equal to null under Unity's overloaded equality, and I skip them.

I considered having `Unlock` take a colour argument instead of remembering the old one. The caller would then have to know the door's original emission, which is exactly the knowledge that gets lost. It would also split the symmetry with `Lock`, which takes no arguments.

`Unlock` deliberately does not open the door. `OnTriggerStay` already opens it, with sound and "doors_open", on the next physics step if the player is still inside, `locked` is false, `opened` is false and `target` is set. `Lock` always leaves `opened` false, so after `Unlock` that path is ready. Opening from `Unlock` would duplicate that logic and would play the sound a second time. It also keeps the rule that a door without a target never opens.

`Unlock` calls `CheckSTP` first, as `Lock` and `OnTriggerExit` do, so the three state changes behave alike. It does not touch `opened` at all. A locked door is never open, because `Lock` closes it and `OnTriggerStay` refuses to open it while `locked` is true.

Take a corridor door that the room code colours with `Color.red` and then locks. Today, once an event sets `locked = false`, the door keeps the red emission, its first child stays active, and it opens when the player steps in. With the new lines, `Unlock` leaves `locked` false and restores the child to whatever `activeSelf` was before `Lock`, for example false. Each coloured renderer gets back the emission it had before the red was applied. If the player is standing in the trigger, the next `OnTriggerStay` sets `opened` to true and plays the normal opening.

For a door that was never recoloured and is locked only through the inspector flag, `Unlock` sets `locked` to false and nothing else. There is no recorded child state and the colour map is empty. That is the same outcome as clearing the flag by hand, which I think is correct.

Edge cases: `GetComponentsInChildren` skips inactive objects by default. A renderer that was inactive when the door was coloured is neither recoloured nor remembered, so reset leaves it alone, which is consistent. The subclasses `DoorEvent` and `DoorInSegment` declare their own `Awake`, and `DoorEvent` also declares its own trigger handlers. The new fields use initialisers and the new methods are additive, so those subclasses inherit them without change. Room code that sets a placeholder locked door as the target probably means such a door should not be unlocked casually, but that is a decision for the caller.

Tests should pin down several behaviours. After `SetDoorColor(Color.red)`, `Lock()` and `Unlock()`, `locked` is false and `opened` is false. The first child's active state equals its state before `Lock`, and a renderer's `_EmissionColor` equals its value before the red. Calling `Lock` twice before `Unlock` must still restore the pre-lock child state. Calling `SetDoorColor` twice before `ResetDoorColor` must return the first original colour. `ResetDoorColor` on a fresh door must be harmless. The existing checks that a linked door is locked and not opened stay valid, because `Lock`'s effects are unchanged apart from recording the child state.

The header comment and `Lock`'s summary need to mention `Unlock`, and the `SetDoorColor` summary needs to say it now remembers the first colour. Every other public member keeps its signature and behaviour.

@@ -4,6 +4,9 @@
  * the owning RoomManager and a corridor index, and SetTarget does the pairing, which
  * CorridorManager.LinkCorridor calls from both sides. tp sends a player through an open door to
  * its target and activates the target's room. Lock forces the door shut and shows its first child.
+ * Unlock reverses Lock: it clears the lock, puts the first child back in the state it had before
+ * Lock and restores the emission colour the door had before SetDoorColor first changed it. A
+ * player still in the trigger then sees the door open normally on the next physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +49,16 @@
         }
 
         /// <summary>
+        /// Emission colour each renderer had before SetDoorColor first changed it, so that
+        /// ResetDoorColor can put it back.
+        /// </summary>
+        Dictionary<MeshRenderer, Color> _originalColors = new Dictionary<MeshRenderer, Color>();
+
+        /// <summary>
         /// The emission colour goes on every child MeshRenderer except those on an object named
         /// compassRenderer. Reading .material gives each renderer its own material instance, so
-        /// other objects sharing the material keep their colour.
+        /// other objects sharing the material keep their colour. The first time a renderer is
+        /// coloured, its current emission colour is remembered for ResetDoorColor.
         /// </summary>
         public void SetDoorColor(Color c)
         {
@@ -56,9 +66,30 @@
             {
                 if (mesh.gameObject.name != "compassRenderer")
                 {
+                    if (!_originalColors.ContainsKey(mesh))
+                    {
+                        _originalColors[mesh] = mesh.material.GetColor("_EmissionColor");
+                    }
                     mesh.material.SetColor("_EmissionColor", c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the emission colour each renderer had before the first SetDoorColor call,
+        /// then forgets it, so a later SetDoorColor remembers the restored colour. Renderers that
+        /// were never coloured, or have been destroyed since, are left alone.
+        /// </summary>
+        public void ResetDoorColor()
+        {
+            foreach (KeyValuePair<MeshRenderer, Color> entry in _originalColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.material.SetColor("_EmissionColor", entry.Value);
+                }
+            }
+            _originalColors.Clear();
         }
 
         public MeshRenderer compassRenderer;
@@ -142,17 +173,46 @@
 
         /// <summary>
         /// Unlike OnTriggerExit, this closes the door with the animation but no door sound.
+        /// The first child's state before the first Lock is remembered so Unlock can restore it.
         /// </summary>
         public void Lock()
         {
             CheckSTP();
             locked = true;
+            if (_childActiveBeforeLock == null)
+            {
+                _childActiveBeforeLock = transform.GetChild(0).gameObject.activeSelf;
+            }
             transform.GetChild(0).gameObject.SetActive(true);
             if (opened)
             {
                 opened = false;
                 GetComponent<Animation>().Play("doors_close");
             }
+        }
+
+        /// <summary>
+        /// Active state of the first child before Lock showed it; null when Lock has not been
+        /// called since the last Unlock.
+        /// </summary>
+        bool? _childActiveBeforeLock = null;
+
+        /// <summary>
+        /// Reverses Lock: the door is unlocked, its first child goes back to the state it had
+        /// before Lock, and the emission colour set by SetDoorColor is restored. The door is not
+        /// opened here; if the player is still in the trigger and a target is set,
+        /// OnTriggerStay opens it on the next physics step with the usual sound and animation.
+        /// </summary>
+        public void Unlock()
+        {
+            CheckSTP();
+            locked = false;
+            if (_childActiveBeforeLock != null)
+            {
+                transform.GetChild(0).gameObject.SetActive(_childActiveBeforeLock.Value);
+                _childActiveBeforeLock = null;
+            }
+            ResetDoorColor();
         }
     }
     #endregion
